Shots built on the shared bullet launch logic can only leave along the fixed aim of their direction, so a shooter that fires several at once sends them all from the same point along the same line. Firing code should be able to turn a single trigger of a shot by a given angle, with start point, flight and facing turned together, and to get evenly spaced angles for a volley across an arc. The angle must not linger on a reused shot, unusable angles or shot numbers should be rejected, and shots fired without an angle must behave exactly as now.

The aim of a launch is fixed by two overridable hooks. DoAbility takes GetBulletVector(), normalises it and uses it for velocity; BulletPhysicalStartingPoint uses the same vector unnormalised to place the body; AddExtraAbilitiesBeforeLaunching sets Rotation from GetBulletAngle(). The header describes shots fired in one of four directions relative to the firing sprite, and nothing in the launch path accepts a deviation from that.

The consequence shows up with a volley. The ability delay is held per shot sprite, through _previousSpecialAbility, so a shooter can trigger three separate shots in one frame and each passes its own check. With the same direction they all get the same vector and the same start point. They sit on top of each other, and their bodies probably collide straight away. A fan is the natural thing to want, and today it takes a subclass that overrides the hooks for each angle.

I want the angle to be a property of the trigger, not of the shot. A settable property would be the obvious shape, but shots are pooled: one that a boss fires at an angle may next be handed to a shooter that knows nothing about angles, and it would fly askew. A refused launch makes this worse, because clearing the value only on success would leave it waiting. So TriggerAimedSpecialAbility takes the angle as an argument, keeps it in a private field while the trigger runs, and resets it to zero in a finally block.

That method calls the existing two-argument TriggerSpecialAbility instead of duplicating its body. BirdHomingMissileAbilitySprite and DroneBossCannonballAbilitySprite both override that method and call the base, and virtual dispatch means their extra work still happens for an aimed shot. The rules in the header carry over too: launching only while the game is running or in demo, and the state change and health cost only on success. A volley of three therefore costs the shooter three times, which I consider right, since each is a full shot.

The next choice is where to apply the turn. Adding the offset inside GetBulletAngle and GetBulletVector looks simple, but one is likely built on the other, so it would be easy to turn twice or only partly. It would also miss the cannonball, which overrides GetBulletVector. I prefer to leave both hooks meaning the plain aim and to turn their result at the points of use. GetAimedBulletVector does this with RotateVector2, which is already in the class, and both the velocity and the default start point go through it.

Take a hook that returns (1, 0) and a shooter at the origin with a physical radius of 1 and a shot radius of 0.2. The present lines give a flight direction of (1, 0) and a start point of (1.4, 0), whatever the caller would like. With an offset of 0.3 the new lines give a direction of about (0.955, 0.296) and a start point of about (1.337, 0.414). With -0.3 the y values change sign, so the outer two shots of a fan start roughly 0.83 apart instead of in the same place.

Sideways shots are the less tidy case, since the comment in BulletPhysicalStartingPoint notes that their vector has a length of about 1.41. Rotation keeps length, so a vector of (1, 1) turned by 0.3 is still about 1.41 long and the start distance is unchanged; after normalising, the direction moves from about (0.71, 0.71) to about (0.47, 0.88). Rotation gains the same 0.3, so whatever relation a shot has between its facing and its path today is preserved.

With no offset the result has to be identical, not merely close. The cosine of zero is exactly one and the sine exactly zero, so the turned vector has the same components as the plain one, and adding zero to the angle changes nothing. I therefore need no special branch for the plain trigger, and the existing subclasses keep their launches.

BirdMineAbilitySprite and the cannonball override BulletPhysicalStartingPoint. An offset turns their flight, and also their facing wherever the base AddExtraAbilitiesBeforeLaunching runs, but their start point stays whatever their override returns. I leave that alone: an override has chosen its own placement. GetAimedBulletVector is protected so that such a class can opt in later. Whether a mine is ever worth fanning is a question for its own class.

A caller also needs sensible angles, so GetFanOffset spreads a volley evenly across an arc centred on the plain aim. For three shots over 0.6 radians it gives -0.3, 0 and 0.3; for two it gives the two ends. A single shot needs its own case, because the spacing divides by the count minus one, and the only reasonable answer there is straight ahead. An arc of a full turn would put the first and last shots on the same line, so the doc comment says to stay below that.

Bad input should fail where it is passed. A NaN or infinite offset would otherwise reach the body's position and velocity, where the physics would go wrong far from the cause, so the aimed trigger throws ArgumentOutOfRangeException before it touches any state. GetFanOffset does the same for a count below one or an index outside the volley. Large finite angles are fine, as the trigonometry handles them without wrapping.

A test should pin the reset first: trigger a shot with an offset, trigger it again plainly once the delay has passed, and expect the plain direction; then repeat with the aimed trigger refused by the delay. It should also check that an offset of zero matches a plain trigger exactly, that velocity, start point and Rotation all turn by the same angle on a shot using the default hooks, and that the fan values for one, two and three shots are as above. The rejected inputs deserve one case each.

@@ -1,6 +1,9 @@
 /*
  * Shared launch logic for bird shots fired in one of four directions relative to the firing
- * sprite. TriggerSpecialAbility rebinds the shot to its shooter and, only while the game is
+ * sprite, optionally turned by an aim offset so that several shots can fan out.
+ * TriggerAimedSpecialAbility applies such an offset to one trigger, and GetFanOffset spaces the
+ * offsets of a volley.
+ * TriggerSpecialAbility rebinds the shot to its shooter and, only while the game is
  * running or in demo, calls DoAbility. DoAbility enforces the shooter's ability delay, aims and
  * places the body, lets subclasses adjust it, and adds it to the game. A successful launch then
  * sets the shooter's state and deducts its health cost. Setting the removal reason spawns an
@@ -44,6 +47,12 @@
 		/// </summary>
 		private TimeSpan? _previousSpecialAbility;
 
+		/// <summary>
+		/// Radians by which the current launch is turned away from its plain aim. It is non-zero only
+		/// while TriggerAimedSpecialAbility runs.
+		/// </summary>
+		private float _aimOffset;
+
 		#region Override TextureSpriteBase
 		public override SpriteBase.SpriteRemovedReason IsRemovedReason
 		{
@@ -93,6 +102,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Triggers this shot as TriggerSpecialAbility does, but turned by aimOffset radians away from
+		/// its plain aim. Positive offsets turn the same way as BulletDirection.Right.
+		/// </summary>
+		public void TriggerAimedSpecialAbility(TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>> source, GameTime gameTime, float aimOffset)
+		{
+			if (float.IsNaN(aimOffset) || float.IsInfinity(aimOffset))
+			{
+				throw new ArgumentOutOfRangeException("aimOffset");
+			}
+
+			_aimOffset = aimOffset;
+			try
+			{
+				this.TriggerSpecialAbility(source, gameTime);
+			}
+			finally
+			{
+				// Cleared even when the launch is refused: a pooled shot must not carry the offset
+				// over to its next shooter.
+				_aimOffset = 0f;
+			}
+		}
+
 		public bool DoAbility(TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>> source, GameTime gameTime)
 		{
 			bool result = false;
@@ -102,7 +135,7 @@
 			if (!this._previousSpecialAbility.HasValue || (gameTime.TotalGameTime - this._previousSpecialAbility.Value).TotalMilliseconds >= source.SpecialAbilityDelay)
 			{
 				// Bullet velocity:
-				Vector2 bulletVector = GetBulletVector();
+				Vector2 bulletVector = GetAimedBulletVector();
 				bulletVector.Normalize();
 
 				this.Sprite = source;
@@ -128,6 +161,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Aim offset in radians for one shot of a volley spread evenly over an arc that is centred on
+		/// the plain aim. Keep the arc below a full turn, where the first and last shots would meet.
+		/// </summary>
+		public static float GetFanOffset(int shotIndex, int shotCount, float arc)
+		{
+			if (shotCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("shotCount");
+			}
+			if (shotIndex < 0 || shotIndex >= shotCount)
+			{
+				throw new ArgumentOutOfRangeException("shotIndex");
+			}
+
+			// A single shot has no neighbours to be spaced from, so it flies straight.
+			if (shotCount == 1)
+			{
+				return 0f;
+			}
+
+			// Example: three shots over an arc of 0.6 get -0.3, 0 and 0.3.
+			return arc * shotIndex / (shotCount - 1) - arc / 2f;
+		}
+
+		/// <summary>
+		/// GetBulletVector turned by the aim offset of the current launch; its length is unchanged.
+		/// </summary>
+		protected Vector2 GetAimedBulletVector()
+		{
+			return RotateVector2(GetBulletVector(), _aimOffset);
 		}
 
 		public static Vector2 RotateVector2(Vector2 point, float radians)
@@ -181,7 +247,7 @@
 
 		protected virtual void AddExtraAbilitiesBeforeLaunching()
 		{
-			this.Rotation = GetBulletAngle();
+			this.Rotation = GetBulletAngle() + _aimOffset;
 		}
 
 		protected virtual Vector2 BulletPhysicalStartingPoint()
@@ -189,7 +255,8 @@
 			// The vector is used unnormalised here. For Left and Right, when both rotations match,
 			// its length of about 1.41 puts the start point that much farther out than a forward
 			// shot's.
-			return this.Sprite.PhysicalBody.Position + GetBulletVector() * (1.2f * this.Sprite.SpritePhysicalRadius + this.Radius);
+			// An aim offset moves the start point around the shooter at that same distance.
+			return this.Sprite.PhysicalBody.Position + GetAimedBulletVector() * (1.2f * this.Sprite.SpritePhysicalRadius + this.Radius);
 		}
 	}
 }
